Recording that an order has gone out means handing over a complete row view, as there is no narrow way to save only the shipping details. Let callers store carrier, tracking number and ship date for an order by its id, touching no other column in the database, and tell them whether the order was found. The cached order must match what was stored.

The header comment lists four write methods: AddNew, UpdateTotal, Update and Delete. None of them is aimed at shipping. The only general one, Update, takes a DataRowView, so a screen or import that merely knows an order id, a carrier and a tracking number has to get hold of a full row view first. It then probably writes back every other column along with the three it cares about, which is a clumsy way to record one event in an order's life.

I add UpdateShipment, keyed by a string id in the way the header describes for the write methods: look the order up with GetById, run a parameterized statement, then repeat the change on the cached row. Making Update accept partly filled rows would be the alternative, but then a missing value could mean either "leave alone" or "clear", and its existing callers depend on it as it is. A separate method leaves Update's signature and behaviour untouched. I also leave the order status out of it, because nothing here tells me which status id means shipped; a caller that wants to move the status still does that separately.

Take id "42" with carrier " Road ", tracking "TN100" and a ship date of 5 March 2024 at 14:30. At present there is no call that accepts those four values. With the new method, the row with OrderId 42 gets Carrier "Road", TrackingNumber "TN100" and DateShipped "2024-03-05", and the cached row receives the same three strings. For id "999", when GetById finds nothing, the method returns false before any SQL is run. I return a bool because a shipment that silently goes nowhere is worse than one the caller can report.

Trimming happens once, before both writes, so the database and the cache cannot differ in surrounding spaces. A null carrier or tracking number becomes an empty string, which lets someone record a pickup without a tracking number; it also means that passing null clears whatever was there. The time of day is dropped, since the date is formatted as year, month and day. I accept changes on the one row and not on the whole table, so pending edits on other orders are left alone, although any pending edit on this same row is accepted with it. If the statement throws, the cached row has not been touched yet and the exception reaches the caller.

The header comment enumerates the write methods, so it has to name the new one as well. A test should pin down that the three columns match between database and cache after a call with padded input, that a neighbouring column such as OrderTotal keeps its stored value, that the row ends up Unchanged, and that an unknown id gives false with no row altered. The repository is created once in MasterRepository as _OrderRepository, so callers can reach the method there without further wiring.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes order rows in SQLite through MasterRepository and keeps the cached
  * EntityDataTable in step with each write. GetAllAsView fills the table with orders joined to
- * their supplier and status. AddNew, UpdateTotal, Update and Delete each run a parameterized
- * statement first, then apply the same change to the cached row, and end with AcceptChanges so the
- * cache holds no pending edits. AddNew also records an Added entry in the shared order history.
- * The write methods other than AddNew act only when GetById finds the order.
+ * their supplier and status. AddNew, UpdateTotal, UpdateShipment, Update and Delete each run a
+ * parameterized statement first, then apply the same change to the cached row, and end with
+ * AcceptChanges so the cache holds no pending edits. AddNew also records an Added entry in the
+ * shared order history. The write methods other than AddNew act only when GetById finds the order.
  */
 namespace PartsBin.Repository
 {
@@ -166,6 +166,43 @@
 				dr["OrderTotal"] = ot;
 				this.EntityDataTable.AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Records the carrier, tracking number and ship date of an order.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <param name="carrier">The carrier.</param>
+		/// <param name="tracking">The tracking number.</param>
+		/// <param name="shipped">The ship date; the time of day is not stored.</param>
+		/// <returns>False when the order is not in the cached table, otherwise true.</returns>
+		public bool UpdateShipment(string id, string carrier, string tracking, DateTime shipped)
+		{
+			DataRow dr = this.GetById(id);
+			if (dr == null)
+			{
+				return false;
+			}
+			// The same cleaned values go to the database and to the cached row.
+			string carrierName = (carrier ?? string.Empty).Trim();
+			string trackingNumber = (tracking ?? string.Empty).Trim();
+			string dateShipped = shipped.ToString("yyyy-MM-dd");
+			string qs = "UPDATE " + EntityDataTable.TableName +
+						" SET Carrier = @Carrier" +
+						", TrackingNumber = @TrackingNumber" +
+						", DateShipped = @DateShipped" +
+						" where OrderId = @Id";
+
+			MasterRepository.ExecuteNonQuery(EntityDataTable, qs,
+				new SQLiteParameter("@Carrier", carrierName),
+				new SQLiteParameter("@TrackingNumber", trackingNumber),
+				new SQLiteParameter("@DateShipped", dateShipped),
+				new SQLiteParameter("@Id", id));
+			dr["Carrier"] = carrierName;
+			dr["TrackingNumber"] = trackingNumber;
+			dr["DateShipped"] = dateShipped;
+			dr.AcceptChanges();
+			return true;
 		}
 
 		/// <summary>
